The Bu picker remembers the last entries chosen on each side (own and counterpart) and offers them under the recent-history scope, but nothing lets a user tidy that list. An entry picked by mistake, a department that is no longer relevant, or the "none" row keeps occupying one of the history slots until enough newer picks push it out. Users want to drop a single entry from the history or clear it entirely for one side, with the change saved right away so the next picker on that side sees it. The other side's history must stay untouched.

Today the picker keeps its history in `_RecentIds`, a `StackLimited<string>` created with a limit of 20. `SaveProfile` pushes the chosen entity's id onto it and writes the serialized stack under `KeyRecentId` in the "A010" per-DB profile, along with the current scope title under `KeyScope`. `LoadProfile` reads it back. Under the recent scope (case 1 of `GetIdList`), the ids in that stack become an `AND Id IN (...)` filter. The "none" row is appended when its id is in the history and `_ShowNone` is set, and the result is sorted by history order through `CompareIdByRecentsId`.

The only way an id ever leaves that stack is by being pushed past the limit. A wrong pick therefore sits in the recent list for up to nineteen further selections. The same goes for the "none" row: once someone has chosen "しない" on the own side, it stays in the recent scope whenever `_ShowNone` is set. The counterpart picker is built with `new A010RefBuViewModel(false)` and the condition screen with `new A010RefBuViewModel(true, true)`. Both would benefit, and each keeps its own key through `KeyRecentId`, so the feature belongs in this view model and works per side.

I want two public operations. One clears the history of the side this instance represents. The other removes a single Bu id from it. Both write the result to the profile immediately rather than waiting for the next `SaveProfile`. `SaveProfile` runs only when an item is picked, and it also pushes that item. Someone who clears the history and then cancels the picker would otherwise find the old history back next time. I also want a read-only `HasRecentHistory` flag so a screen can enable or disable a "clear" command without reaching into the stack.

For storage I write to exactly the key `SaveProfile` uses, `KeyRecentId`, in the same "A010" profile with `ProfileUnit.PerDB`. The stored format does not change: a non-empty history is still the `XmlSerialize` output of the stack. An empty history is stored as `string.Empty`. `LoadProfile` already treats an empty string as "no history" and leaves the freshly created empty stack in place, so the cleared state reads back without any change to loading. I deliberately do not touch `KeyScope`. Clearing history is not a scope choice, and the user's last scope button should survive.

`StackLimited` exposes `Push`, `ToArray` and the two-argument constructor as the file uses them. I don't rely on any removal method it may or may not have. Removing one id means taking the current array, filtering out the id's string, and pushing the remaining entries into a new stack in reverse. The array is probably top-first, like a stack's `ToArray`. The history order drives `CompareIdByRecentsId` and appears most recent first, which supports that reading. Pushing in reverse restores the same order. The rebuilt stack uses the same capacity and the same second argument as the field initializer. To keep the two in step I lift the literal 20 into a `RecentCapacity` constant and use it in both places. The field's value is unchanged.

A different approach would be to have `GetIdList` skip certain ids on the fly, or to filter them out when the profile is written. That would leave a stale id counting toward the 20-slot limit, and it would need a second stored list. Rebuilding the stack is small and keeps one source of truth.

Take a history whose array reads "12", "0", "7" on a picker built with `showNone` true. Today, under the recent scope, the query selects ids 12 and 7. Because "0" is in the history, `A010Tools.NoneSelectBu.Id` is appended, assuming that id is probably 0 as `GetEntity` implies. The sort then puts the rows in the order 12, none, 7. After `RemoveRecentId(0)`, the rebuilt stack reads "12", "7", the profile holds its serialization, and the next `GetIdList` under the recent scope yields 12, 7 with no none row. The existence check for the none id no longer finds it.

With the same history, `ClearRecentHistory()` leaves an empty stack and stores an empty string under `A010_MyBu` (own side) or `A010_MatchBu` (counterpart). The next `GetIdList` under the recent scope joins an empty id sequence. Today that query shape already arises for a brand-new user with no history, so nothing new is introduced there. Under the "all" scope nothing changes, because case 0 never reads the history.

Edge cases: removing an id that is not in the history should be a no-op that does not touch the profile. I return `false` for that so callers can tell whether anything happened, and `true` when an entry went. Removing the last remaining entry makes the history empty. The same empty-string rule then applies, so "removed everything one by one" and "cleared" are stored identically.

Removal compares the id's `ToString()` against the stored strings, the same form `SaveProfile` pushes via `item.Entity.Id.ToString()`, so matching is exact. If the profile contains entries that are not numeric (the recent query already guards with `int.TryParse`), they stay untouched by removal of a numeric id. Clearing drops them too.

Neither operation touches `IdList` or `EntityCache`. The list on screen keeps showing what it showed until the picker reloads its ids, which the base class probably does when the scope or search text changes. Keeping the operations free of list refreshing also keeps them usable from a screen that has no picker open. A caller that does have one open will likely want to trigger a reload afterwards. The cache needs no eviction: entries for removed ids are harmless and fall out on the next window reload in `GetEntity`.

Since `KeyRecentId` depends on `_IsMain`, a counterpart picker clears or edits only `A010_MatchBu`, and an own-side picker only `A010_MyBu`. That per-side isolation is what the task asks for, and it comes directly from reusing the existing key property.

Nothing existing changes shape. The constructor, the overrides, `SaveProfile`, `LoadProfile` and `GetIdList` keep their behaviour, and both existing construction calls compile as before. The class summary gains a sentence about the new history management, and the field keeps its name. I add the capacity constant next to the other private constants, the flag next to the key properties, the two public operations just before `CreateCellViewModel`, and the private store helper at the end of the class.

A test should pin down several things. Removing an id in the middle keeps the relative order of the others. Removing an absent id returns false and leaves the profile value as it was. Clearing writes an empty string under the side's key only. After removing "0", the recent scope with `showNone` no longer yields the none row. A `LoadProfile` on a fresh instance after clearing reports `HasRecentHistory` as false.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Picker list for Bu entries, used for both the own side and the counterpart side. Each side
-    /// keeps its own history key and scope key in the "A010" profile.
+    /// keeps its own history key and scope key in the "A010" profile. The history of a side can be
+    /// cleared, or single entries removed from it, and the result is stored at once.
     /// </summary>
     public class A010RefBuViewModel : SharedUI.RefViewModelBase<Bu, int>
     {
@@ -21,6 +22,7 @@
         private const string KeyRecentMatchBu = "A010_MatchBu";
         private const string KeyRecentScopeMyBu = "A010_MyBuScope";
         private const string KeyRecentScopeMatchBu = "A010_MatchBuScope";
+        private const int RecentCapacity = 20;
         private bool _IsMain;
         private bool _ShowNone;
 
@@ -28,7 +30,12 @@
 
         public string KeyRecentId => _IsMain ? KeyRecentMyBu : KeyRecentMatchBu;
 
-         StackLimited<string> _RecentIds = new StackLimited<string>(20, true);
+        /// <summary>
+        /// True while the history of this side holds at least one entry.
+        /// </summary>
+        public bool HasRecentHistory => _RecentIds != null && _RecentIds.ToArray().Any();
+
+        StackLimited<string> _RecentIds = new StackLimited<string>(RecentCapacity, true);
 
         /// <summary>
         /// showNone adds a "none" row with id 0 to the lists.
@@ -73,6 +80,45 @@
             }
         }
         
+        /// <summary>
+        /// Empties the history of this side and stores the empty history at once. The scope
+        /// setting is left as it is, and the other side's history is not touched.
+        /// </summary>
+        public void ClearRecentHistory()
+        {
+            _RecentIds = new StackLimited<string>(RecentCapacity, true);
+            StoreRecentIds();
+        }
+
+        /// <summary>
+        /// Removes one id from the history of this side and stores the result at once. The
+        /// remaining entries keep their order. Id 0 removes the none row from the history.
+        /// Returns false, without touching the profile, if the id is not in the history.
+        /// </summary>
+        public bool RemoveRecentId(int id)
+        {
+            if (_RecentIds == null) return false;
+
+            var idStr = id.ToString();
+            var current = _RecentIds.ToArray();
+            if (!current.Contains(idStr))
+            {
+                return false;
+            }
+
+            // The newest entry comes first, so the rest is pushed back oldest first to keep
+            // the order.
+            var rebuilt = new StackLimited<string>(RecentCapacity, true);
+            foreach (var c in current.Where(c => c != idStr).Reverse())
+            {
+                rebuilt.Push(c);
+            }
+            _RecentIds = rebuilt;
+
+            StoreRecentIds();
+            return true;
+        }
+
         public override RefCellViewModel<Bu> CreateCellViewModel(int index)
         {
             return new BuRefCellViewModel( index , this);
@@ -241,5 +287,16 @@
                 }
             }
         }
+
+        // Writes the history of this side under its own key. An empty history is stored as an
+        // empty string, which LoadProfile reads as no history.
+        private void StoreRecentIds()
+        {
+            using (var l_Pf = PcaAppContext.Instance.OpenProfile("A010", ProfileUnit.PerDB))
+            {
+                var recentIdStr = _RecentIds.ToArray().Any() ? XmlSerialize(_RecentIds) : string.Empty;
+                l_Pf.SetString(KeyRecentId, recentIdStr);
+            }
+        }
     }
 }
